A `Require` element that cannot be turned into a working requirement is dropped silently while a player character loads. The character is then judged only on what is left, so a typo in one condition makes it easier to unlock, and if that was its only condition, `CheckRequirements` always passes. A character with an unloadable `Require` element should never pass its requirement check, and the error output should name the character and show the offending element. The rest of the character must still load as it does today, and characters whose requirements all load must behave exactly as before.

The weakness lies in how loading and checking fit together. For each `Require` element, the loader asks `FRequirement<FContext>.CreateFromXml` for an object, initialises it, calls its `LoadXml`, and adds it to `Requirements` only if all of that works. If the factory returns null, or the requirement's own `LoadXml` returns false, nothing happens at all, and the comment there even says the element is dropped without an error.

`CheckRequirements` then walks the list and returns false only when some entry evaluates false. It has no way to know that the data asked for more conditions than the list holds. A broken condition is therefore treated the same as a condition that was never written, and for an unlock rule that is the wrong direction to fail in: the mistake makes the character easier to get, not harder.

Take a character with two `Require` elements, where the first loads and evaluates true and the second is one the factory rejects. Today `Requirements` ends up with one entry, the loop finds nothing false, and the check returns true although the second condition was never tested. With the new lines the list still holds that one entry, but the rejection is remembered and the check returns false before the loop is reached.

The single-condition case is worse. If the only `Require` element fails in its `LoadXml`, the list has a count of 0 today, the loop body never runs, and the check returns true for any context whatsoever. Afterwards the same data gives false for every context, and the error output says which character and which element caused it.

The most obvious alternative is to make the character's `LoadXml` return false as soon as a requirement is bad. I don't want that. The manager tests that result and reports an error when loading a character fails, so it probably leaves such a character out altogether. `FWorld` reads `ProtoUnitName` straight off what `GetInitialPlayer` returns, so losing an initial character over a typo in an unlock rule could do far more harm than the typo itself. Keeping the character loaded but not earnable confines the damage to the thing that is actually broken.

Another option is to put a stand-in requirement into the list that always evaluates false. That would need a new subclass of `FRequirement<FContext>`, and I would be guessing at what that base class demands. It would also put an object in the public `Requirements` list that matches nothing in the data. A protected flag on the character is smaller and leaves the list meaning what it means now: the requirements that really loaded.

A bool is enough, since the check only needs to know whether anything was rejected, not how many times. It has to be cleared where `LoadXml` creates the fresh `Requirements` list. The two describe the same load, and if the same object were loaded again from corrected data, a leftover true would block it for good. Setting both side by side keeps them in step.

I move the per-element work into `LoadRequirement`, because there are two distinct ways to fail and each should lead to the same outcome with a different wording. Both go through `RejectRequirement`, which sets the flag first and calls `FCoreUtil.Error` second. That order is deliberate: the state is already right whatever the error routine does. The message carries the character's name and the element's `OuterXml`, so whoever maintains the data can search for the exact text. The order of `CreateFromXml`, `Init` and `LoadXml` on the requirement stays as it is.

In `CheckRequirements` the flag is tested ahead of the null test on `Requirements`. A character that has never been loaded has a null list and a flag that is still false, so it passes as it does now. A character with no `Require` elements also keeps passing, because an empty rule set is a legitimate way to say there are no conditions. One small side effect is that a character with a rejected element no longer evaluates its good requirements at all. Evaluating is probably a pure question, and the answer would be false either way.

What people will notice is that a character which could be earned despite a broken element can no longer be earned until the data is corrected. That is the point of the change, but it may surface in existing data, so the new error output is worth reading once after a full load. `FPlayerMeta` records unlocked characters by name, so one that a player already has should probably stay unlocked; it still has to be checked that nothing there re-runs the requirement check on characters already recorded.

Tests should pin down four cases on the result of `CheckRequirements`: all elements load and evaluate true, which passes; one loaded requirement evaluates false, which fails; one good element that evaluates true beside one that cannot be loaded, which now fails; and a single unloadable element, which now fails too. In the last two, the character's `LoadXml` should still return true and `Requirements` should hold one and zero entries respectively. Both kinds of failure, a null from the factory and a false from the requirement's `LoadXml`, deserve their own input.

A further test should load one object twice, first from data with a bad element and then from good data, and expect the second check to pass. Two comments also have to follow the behaviour: the summary at the top, which says the check depends only on the loaded requirements, and the remark in the loop about elements vanishing without an error. Left alone, both would describe the very fault being fixed.

@@ -2,8 +2,9 @@
  * Describes a playable character loaded from XML: its name, proto unit, unlock state, initial
  * player index, locked and unlocked icons, unlock requirements and the effects applied on unlock.
  * LoadXml reads the attributes, then creates empty Requirements and UnlockEffects before checking
- * the name, so both are non-null even after a failed load. CheckRequirements passes only if every
- * loaded requirement evaluates true.
+ * the name, so both are non-null even after a failed load. A Require element that cannot be loaded
+ * is reported and remembered, and the rest of the character still loads. CheckRequirements passes
+ * only if no Require element was rejected and every loaded requirement evaluates true.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,8 @@
 			}
 
 			Requirements = new List<FRequirement<FContext>>();
+			// Describes the same load as the list above, so a reload starts clean.
+			mHasRejectedRequirement = false;
 			UnlockEffects = new FEffectList ();
 
 			if (this.Name.Valid () == false) {
@@ -85,15 +88,9 @@
 
 				if (curNode.Name == "Require")
 				{
-					FRequirement<FContext> req = FRequirement<FContext>.CreateFromXml (curElement);
-					// A Require element that the factory rejects, or whose LoadXml fails, is
-					// dropped without an error.
-					if (req != null) {
-						req.Init ();
-						if (req.LoadXml (curElement)) {
-							Requirements.Add (req);
-						}
-					}
+					// A Require element that cannot be loaded does not stop the character from
+					// loading, but it keeps CheckRequirements from passing.
+					LoadRequirement (curElement);
 
 				}
 				else if (curNode.Name == "UnlockEffects") {
@@ -106,6 +103,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the requirement described by one Require element to Requirements, or rejects the
+		/// element when no working requirement can be made from it.
+		/// </summary>
+		protected void LoadRequirement (System.Xml.XmlElement element)
+		{
+			FRequirement<FContext> req = FRequirement<FContext>.CreateFromXml (element);
+			if (req == null) {
+				RejectRequirement (element, "could not be created");
+				return;
+			}
+
+			req.Init ();
+			if (req.LoadXml (element) == false) {
+				RejectRequirement (element, "could not be read");
+				return;
+			}
+
+			Requirements.Add (req);
+		}
+
+		/// <summary>
+		/// Remembers that a Require element was not loaded, so that CheckRequirements fails, and
+		/// reports the character and the element.
+		/// </summary>
+		protected void RejectRequirement (System.Xml.XmlElement element, string reason)
+		{
+			// Set before reporting, so the state is right whatever the error routine does.
+			mHasRejectedRequirement = true;
+			FCoreUtil.Error ("Player Character '" + this.Name + "' has a requirement that " + reason + ": " + element.OuterXml);
+		}
+
 		public void SetInitialPlayer(int id)
 		{
 			// Overrides the value read from the InitialPlayer attribute.
@@ -114,6 +143,12 @@
 
 		public bool CheckRequirements (FContext data)
 		{
+			// A Require element that did not load can never be shown to be met, so it counts as
+			// unmet, whatever the loaded requirements say.
+			if (mHasRejectedRequirement) {
+				return false;
+			}
+
 			// Requirements is null only before LoadXml, and in that case the character passes.
 			if (Requirements != null) {
 				int numRequirements = Requirements.Count;
@@ -131,5 +166,11 @@
 		/// Backing field for Name, assigned only by LoadXml.
 		/// </summary>
 		protected string mName = string.Empty;
+
+		/// <summary>
+		/// True when the last LoadXml met a Require element that could not be loaded. Such an
+		/// element is missing from Requirements, so the list alone cannot tell.
+		/// </summary>
+		protected bool mHasRejectedRequirement = false;
 	}
 }
